When buying extra guild battle attempts goes wrong, nothing in the log says why. A remaining count that doesn't fit the price table, or a reply missing its data, ends in a bare exception. Record the values involved, and what a good reply granted, without changing the purchase itself.

The click handler derives a price index by subtracting the remaining attempts from the VIP allowance, then caps it at the last entry of GuildBattleDiamond. Only the upper side is capped. If the remaining count exceeds the allowance, the index is negative and the lookup that follows throws, with none of the numbers that caused it. An empty price table ends the same way, because the cap itself then yields -1. On the reply side, the result of an `as` cast is used at once, so a reply of another type surfaces only as a null reference, and nothing records whether the guild member record arrived or what count it held.

I check the index after the cap rather than before it, so one condition catches both the negative difference and the empty table. The message carries the VIP level, the allowance, the remaining count and the table length, which is enough to tell bad player data from bad configuration. I could clamp the index to zero instead, but that would quote a price for data that is already inconsistent, and the aim is to make the fault legible. The lookup therefore still throws as it does today. In the reply handler the diagnosis goes before the first cache update, since that is where a null reply fails. Debug from UnityEngine is enough for all of this.

With an allowance of 5, 2 remaining and three prices, the index is 3, is capped to 2, and nothing is logged before or after the change. With an allowance of 3 and 4 remaining, the index is -1: today only the exception appears, while afterwards an error naming 3 and 4 precedes it. A reply whose member record holds 1 battle time leaves no trace today and afterwards logs that count as information.

When the member record is absent, the error also says whether the profile and VIP data came through, which separates a partial reply from an empty one. Callers see the label go from "0 attempts left" to "1 attempts left" after a purchase, and that has to keep working. Tests should pin that no error is logged for a normal or capped index, that one is logged for a negative index and for an empty table, and that each incomplete reply gets its own message.

@@ -31,6 +31,13 @@
         int temp = vipSpec.GuildBattleTimes - data.RemainGuildBattleTimes;
         if (temp >= guildSpec.GuildBattleDiamond.Length)
             temp = guildSpec.GuildBattleDiamond.Length - 1;
+        // A negative index means more attempts remain than the VIP level allows, or the price
+        // table is empty. The lookup below throws then, so the values behind it are logged first.
+        if (temp < 0)
+            UnityEngine.Debug.LogError("Buy guild battle: no price for index " + temp
+                + ", vip level " + data.VipLevel + ", allowance " + vipSpec.GuildBattleTimes
+                + ", remaining " + data.RemainGuildBattleTimes
+                + ", price entries " + guildSpec.GuildBattleDiamond.Length);
 
         obj1[0] = guildSpec.GuildBattleDiamond[temp];
         obj1[1] = data.RemainGuildBattleTimes;
@@ -53,6 +60,17 @@
     void handleHttpMessage(IRequest req)
     {
         MVipOperation response = MessageUtil.getResponseData(req) as MVipOperation;
+        // The code below needs both the reply and its guild member record, so a missing one is
+        // named here before it surfaces as a null reference.
+        if (response == null)
+            UnityEngine.Debug.LogError("Buy guild battle: the reply holds no MVipOperation");
+        else if (response.ResGuildMember == null)
+            UnityEngine.Debug.LogError("Buy guild battle: the reply has no guild member record"
+                + ", has profile: " + (response.ResPlayerProfile != null)
+                + ", has vip data: " + (response.ResVipData != null));
+        else
+            UnityEngine.Debug.Log("Buy guild battle: the reply gives battle times "
+                + response.ResGuildMember.GuildBattleTimes);
         K0Util.instance.updatePlayerData(response.ResPlayerProfile);
         K0Util.instance.updatePlayerData(response.ResVipData);
         K0Util.instance.updatePlayerData(response.ResGuildMember);
